When the detailed battle result screen is opened with a missing or wrong battle or team, it fails with a bare runtime exception that does not say which argument is at fault. A fourth connected teammate also breaks the whole screen. Bad arguments should produce an error saying what was expected, and surplus teammates should be left out, totals included, and reported, with the first three still shown.

PassParams accepts a loose object array, and once that array is non-empty it trusts the contents completely. The first element goes through an "as" conversion, so a wrong type silently becomes null in model and only hurts later, when the battle is first used. The second element is unboxed directly, so a missing entry, a null and a foreign type each surface as a different runtime exception. None of them mentions this screen or says which position was wrong. The cause is that the contract lives only in a comment.

I want the contract checked where the arguments are read, with an ArgumentException naming the index, the expected value and, for a wrong type, the type that arrived. Logging and returning would be gentler, but the totals have already been zeroed by then, so the player would see an empty-looking result with no failure for the calling code to notice. These inputs already end in an exception, so throwing a clearer one keeps the outcome while making it readable. Both checks come before model is assigned, so a rejected call no longer overwrites the battle held from an earlier one. Null or empty args still skip the block as they do now.

For the team I keep the existing cast and translate its InvalidCastException, rather than testing the type with "is". Unboxing an enum also accepts a boxed integer of the enum's underlying type, and an "is" test would start refusing a value that works today. Null needs its own check, because unboxing null raises NullReferenceException instead. The original cast failure travels along as the inner exception. For example, args holding only a valid battle currently gives IndexOutOfRangeException from args[1]; afterwards it gives an ArgumentException saying that the team is missing or null at index 1. A string at index 0 currently becomes a null model; afterwards the message says it got String.

The slot problem is different, because the arguments are fine and only the number of teammates is unexpected. The slot index is used on players without any upper limit, so with three slot objects a fourth connected teammate reads players[3] and throws in the middle of filling the screen. Throwing a nicer exception there would still cost the viewer a result that is otherwise complete. Instead I log an error with the player's id and team and move on to the next player. That also leaves the surplus teammate out of the totals, which I prefer because the sums then agree with the three players on display. The limit is the fixed slot count of 3 rather than players.Length, since the name, title and icon setters are probably numbered for three slots only.

Tests should pin down a wrong type at index 0, and a missing, null and wrongly typed team, each giving ArgumentException with the right index in its text. A battle with four connected teammates should fill three slots, log one error and total only those three, while one with exactly three should log nothing.

@@ -258,10 +258,28 @@
         TotalTurn = 0;
 		if (args != null && args.Length > 0)
 		{
+            // When args is non-empty it must hold a Battle at index 0 and a TeamEnum at index 1;
+            // anything else is rejected with an ArgumentException before model is replaced.
+            if (!(args[0] is Battle.Battle))
+            {
+                throw new System.ArgumentException("SceneEvrarioDetailResult expects a Battle at index 0 but got "
+                    + (args[0] == null ? "null" : args[0].GetType().Name), "args");
+            }
+            if (args.Length < 2 || args[1] == null)
+            {
+                throw new System.ArgumentException("SceneEvrarioDetailResult expects a TeamEnum at index 1 but it is missing or null", "args");
+            }
+            Battle.TeamEnum myTeam;
+            try
+            {
+                myTeam = (Battle.TeamEnum)args[1];
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.ArgumentException("SceneEvrarioDetailResult expects a TeamEnum at index 1 but got "
+                    + args[1].GetType().Name, "args", e);
+            }
 			model = args[0] as Battle.Battle;
-            // When args is non-empty it must hold a Battle at index 0 and a TeamEnum at index 1;
-            // the unboxing cast throws if index 1 is missing or holds another type.
-            Battle.TeamEnum myTeam = (Battle.TeamEnum)args[1];
             // Counts the teammates shown so far and doubles as the next slot index; players from
             // the other team and disconnected players take no slot.
             int playerSlotIndex = 0;
@@ -271,6 +289,14 @@
 
                 if (player.team == myTeam)
                 {
+                    // There are only three slots. A surplus teammate is left out of the totals as
+                    // well, so the sums always match the players on display.
+                    if (playerSlotIndex >= 3)
+                    {
+                        Debug.LogError("SceneEvrarioDetailResult has no free slot for player " + player.Id
+                            + " of team " + myTeam + "; the player is left out of the result");
+                        continue;
+                    }
                     players[playerSlotIndex].SetActive(true);
                     SetPlayerName(playerSlotIndex, player.Name);
                     SetPlayerShogo(playerSlotIndex, player.Data.Shougou);
